The Connections window can start an entry (Connect) but has no way to stop one for the current run. Today the only way to take a follower offline is to switch it off, and that rewrites bridge.json, so the next bridge start also leaves it off. Users need a Disconnect that stops an entry now and leaves its saved settings as they are. Like removal, it must be refused while the follower holds a copied position or has copy orders out.

Today the roster has three window actions that touch what runs: `SaveAsync`, `RemoveAsync` and `ConnectAsync`. `ConnectAsync` starts an enabled entry that is not running, or logs a forced-out Rithmic session in again. Nothing does the reverse. A user who wants a follower offline for a while, for example to trade that account by hand or to drop a flaky login, has to save it with its On light off. `SaveAsync` then goes through `Write`, and `Enabled = false` lands in bridge.json. The choice outlives the run, and the user has to remember to switch it back on. What is missing is a stop that is only for this run.

The safe way to stop an entry already exists in the file. `HeldAsync(unit, what)` retires each row's follower and refuses while one holds a copied position or has orders out; on a refusal it unretires what it retired. `StopAsync(Take(unit))` then removes the unit from `running`, publishes the shorter list and closes the sessions, login last. `RemoveAsync` is the model. I want the same steps under the `changes` semaphore, without the `Write` and without the realignment of other units: bridge.json is untouched, so `TakenElsewhere` and `Rows` of the other connections give what they gave before. Nothing they run needs to change. I do not reuse `SaveAsync` with a flag, because that path compares `Text(saved)` with the candidate and writes whenever something differs. That is the wrong place for an action that persists nothing.

Accounts of a Rithmic connection need care. They have no entry of their own, and `ConnectAsync` answers "there is no follower named" for a stopped account, because `Saved` finds nothing. If an account row could be disconnected on its own, nothing could bring it back short of restarting its connection. So disconnecting an account name gives the message `RemoveAsync` already uses: it is an account of that connection and goes with it. Disconnecting an entry that is not running returns "" and does nothing. That makes it idempotent, as `SaveAsync` is when nothing changed.

Two examples. Take an enabled entry "R1" that holds a copied position. Today the user's only route is a save with Enabled false; `HeldAsync` refuses it with "R1 holds a position copied by the bridge: it can be changed once it is flat". Once it is flat, the save writes the switched-off state to bridge.json. With the new action, the held case gives "…: it can be disconnected once it is flat". The flat case stops R1, and `IsRunning("R1")` turns false while the bridge.json entry keeps `Enabled = true`. A later `ConnectAsync("R1")` finds no running follower and an enabled entry, so it calls `Start`, and the next bridge start brings R1 up as before. Asking to disconnect "R1 SIB2", an account of R1, gives "R1 SIB2 is an account of the Rithmic connection "R1": it goes with that connection".

A test should pin down four things. bridge.json does not change. The refusal leaves the followers unretired. Connect restarts a disconnected entry. The account-name refusal holds. The class summary, which lists the window's actions, should name disconnects too. Hooking the action to a window event in the engine probably follows separately, the same way Connect is routed through `RunConfigChange`.

@@ -8,8 +8,9 @@
 /// <summary>
 /// The Connections tab's follower list and the owner of bridge.json: it starts each enabled entry as
 /// one follower (a Rithmic connection of several accounts as one follower per account, on one login),
-/// carries out the window's saves, removals, connects, copy tabs and squawk settings, and writes every
-/// accepted change to bridge.json at once, so the next start sees what the window shows.
+/// carries out the window's saves, removals, connects and disconnects, copy tabs and squawk settings, and writes every
+/// accepted change to bridge.json at once, so the next start sees what the window shows (a disconnect only
+/// stops the entry for this run, and writes nothing).
 /// </summary>
 public sealed class FollowerRoster
 {
@@ -269,6 +270,35 @@
                     Start(Saved(unit.Entry.Name) ?? unit.Entry);
                 }
             }
+        }
+        finally { changes.Release(); }
+        ListChanged?.Invoke();
+        return "";
+    }
+
+    /// <summary>
+    /// The window's Disconnect: the entry's followers stop for this run and bridge.json is left as it is, so Connect
+    /// or the next start brings it back; refused while one holds a copied position or has copy orders out.
+    /// </summary>
+    public async Task<string> DisconnectAsync(string name)
+    {
+        name = name.Trim();
+        await changes.WaitAsync(life);
+        try
+        {
+            if (Saved(name) is not { } entry)
+            {
+                var connection = ConnectionOf(name);
+                return Same(connection, name)
+                    ? $"there is no follower named \"{name}\""
+                    : $"{name} is an account of the Rithmic connection \"{connection}\": it goes with that connection";
+            }
+            var unit = Unit(entry.Name);
+            if (unit == null) return "";
+            var held = await HeldAsync(unit, "disconnected");
+            if (held.Length > 0) return held;
+            await StopAsync(Take(unit));
+            Log.Info($"Connections: {entry.Name} disconnected for this run; Connect starts it again.");
         }
         finally { changes.Release(); }
         ListChanged?.Invoke();
